The disk geometry labels (cylinders, heads, sectors, tracks, bytes per sector, sectors per track, tracks per cylinder) each repeat the same digit-grouping format string. _Size also repeats _SizeString's label. The duplicates can drift apart. Formatting should live in one place, with identical output.

Today each of the seven geometry properties builds its display text with its own call to string.Format. Each call carries a literal like "Total Heads : {0:###,###,###,###,##0}". The label differs between them, but the separator and the custom numeric format are copied word for word. The size labels have the same problem on a smaller scale: _Size and _SizeString both spell out "Size  : " (with two spaces) in front of SizeString. If anyone ever changes the grouping pattern, the separator or the size label, they have to find every copy. Missing one would leave the disk's display lines inconsistent.

I plan to add one private static helper that takes a label and a ulong value and formats them as "{0} : {1:###,###,###,###,##0}". Each geometry property then passes only its label text and its value. For the size, _Size simply returns _SizeString, since the two are meant to be the same text.

I considered folding the numeric format into a constant string and leaving the seven Format calls in place. That would still repeat the " : " separator and the Format plumbing seven times. The helper removes both. It stays private, so no name that other code uses changes, and all raw and labelled properties keep their signatures.

The output must stay byte-for-byte identical. The label strings I pass, such as "Bytes Per Sector" and "Tracks Per Cylinder", must match the old literals exactly, and the separator stays a single space, colon, space. string.Format still uses the current culture, so the group separator is the same as before. Some examples:
- TotalCylinders = 0 gives "Total Cylinders : 0" both before and after.
- TotalSectors = 1234567 gives "Total Sectors : 1,234,567" under a comma-grouping culture, again in both versions.
- _Size still yields "Size  : " followed by SizeString, keeping its two spaces, because it now returns _SizeString.

The comment on _Size needs adjusting so it describes the delegation. The comment on _TotalCylinders about the custom format stays true.

A test should compare all seven geometry strings and both size strings against the old literals for values 0 and 1234567 under an invariant or en-US culture.

@@ -61,10 +61,10 @@
 
         public ulong Size { get; set; }
         /// <summary>
-        /// _Size and _SizeString return the same text; both go through SizeString, which converts
-        /// afresh on each read.
+        /// _Size returns _SizeString, so both give the same text; it goes through SizeString, which
+        /// converts afresh on each read.
         /// </summary>
-        public string _Size { get { return "Size  : " + SizeString; } }
+        public string _Size { get { return _SizeString; } }
         /// <summary>
         /// Disks use ToHDDString, while PartitionInfo.SizeString calls Size.ToString, so disk and
         /// partition sizes go through different conversions.
@@ -78,25 +78,33 @@
         /// least one digit: 0 shows as 0, and 1234567 as 1,234,567 under a culture that groups with
         /// commas.
         /// </summary>
-        public string _TotalCylinders { get { return string.Format("Total Cylinders : {0:###,###,###,###,##0}", TotalCylinders); } }
+        public string _TotalCylinders { get { return LabelCount("Total Cylinders", TotalCylinders); } }
 
         public ulong TotalHeads { get; set; }
-        public string _TotalHeads { get { return string.Format("Total Heads : {0:###,###,###,###,##0}", TotalHeads); } }
+        public string _TotalHeads { get { return LabelCount("Total Heads", TotalHeads); } }
 
         public ulong TotalSectors { get; set; }
-        public string _TotalSectors { get { return string.Format("Total Sectors : {0:###,###,###,###,##0}", TotalSectors); } }
+        public string _TotalSectors { get { return LabelCount("Total Sectors", TotalSectors); } }
 
         public ulong TotalTracks { get; set; }
-        public string _TotalTracks { get { return string.Format("Total Tracks : {0:###,###,###,###,##0}", TotalTracks); } }
+        public string _TotalTracks { get { return LabelCount("Total Tracks", TotalTracks); } }
 
         public ulong BytesPerSector { get; set; }
-        public string _BytesPerSector { get { return string.Format("Bytes Per Sector : {0:###,###,###,###,##0}", BytesPerSector); } }
+        public string _BytesPerSector { get { return LabelCount("Bytes Per Sector", BytesPerSector); } }
 
         public ulong SectorsPerTrack { get; set; }
-        public string _SectorsPerTrack { get { return string.Format("Sectors Per Track : {0:###,###,###,###,##0}", SectorsPerTrack); } }
+        public string _SectorsPerTrack { get { return LabelCount("Sectors Per Track", SectorsPerTrack); } }
 
         public ulong TracksPerCylinder { get; set; }
-        public string _TracksPerCylinder { get { return string.Format("Tracks Per Cylinder : {0:###,###,###,###,##0}", TracksPerCylinder); } }
+        public string _TracksPerCylinder { get { return LabelCount("Tracks Per Cylinder", TracksPerCylinder); } }
+
+        /// <summary>
+        /// Shared formatting for the geometry labels: the label, " : ", then the value with digit grouping.
+        /// </summary>
+        private static string LabelCount(string label, ulong value)
+        {
+            return string.Format("{0} : {1:###,###,###,###,##0}", label, value);
+        }
 
         /// <summary>
         /// DiskInfo never creates this list; it is null until DISK.ReadDisk assigns the result of
